Every diagnostics run creates throwaway PST files in the user's store directory and leaves them there. The tests only detach each store from Outlook and never delete its file. If a test fails before the detach step, its store also stays mounted, so the user sees a stray test mailbox in the folder tree. Diagnostics should tidy up after themselves: detach any throwaway test store that is still mounted and delete the files, including those left by earlier runs. Real user stores must never be touched, and a cleanup problem must not stop the checks.

Diag is meant to check the environment and leave it as it was, but the store tests do not manage that. Each one builds a path under local application data and BRAVAVO_STORE_DIR with a name starting with DELETEME_, and has a PST created there. The prefix says what should happen to the file, yet nothing acts on it. The comments at the two detach steps admit as much: one says nothing in the method deletes the .pst file, the other says the file stays on disk.

The second half of the problem is where the detach happens. In both tests it is the last real step of the try block, directly before the message that the test passed. If anything earlier throws after the store has been added, control leaves the block before RemoveStore or currPstStore.Remove is reached. The store then stays in the profile and the user finds a test mailbox among the real ones, which is worse than a stray file.

A concrete case shows the present outcome. Say TestRedemptionAPI runs with olFolderSentMail and true when the tick count is 638000000000000000. The file is called DELETEME_638000000000000000_olFolderSentMail_True_RedemptionAPITestStore.pst. After a pass it is detached but still on disk. The next run has a different tick count, so it creates another file instead of reusing the first, and the directory grows by one file for every store test ever run.

The obvious fix is to delete the file at the end of each test. I don't want to rely on that alone. Outlook probably keeps a PST open for a while after its store is detached, so a delete straight afterwards can easily fail with a sharing violation. It would also do nothing about files already lying around from earlier runs, or about a run cut short because Outlook closed. Whatever I write has to cope with leftovers it did not create in the same call.

So I prefer a sweep that recognises throwaway stores by their path and runs from Diag. CleanUpTestStores first detaches any such store still in the session and then deletes the matching files. It runs once after the directory check, which clears what earlier runs left, and once after the last Redemption test, following the same 1.5 second pause used between the other steps. A file that is still locked at the end gets another chance at the start of the next run.

The order within the sweep matters. A mounted PST is in use, so deleting before detaching would fail for exactly the stores that a broken test left behind. Detaching first gives the delete its best chance. The two halves are still independent: if the session cannot be read at all, DetachTestStores logs that and returns, and DeleteTestStoreFiles still goes through the directory.

The serious risk here is removing something that belongs to the user, because real stores probably live in this same directory. IsTestStorePath therefore demands that a path start with the store directory followed by DELETEME_ and end with APITestStore.pst. A path in that directory ending in archive.pst fails the prefix and is left alone, while the example file above satisfies both ends. The comparison ignores case, since Windows paths do and Outlook may report a path with different casing from the one passed in.

For that test to be dependable, the names the tests create and the names the sweep recognises must come from one place. I put the prefix and suffix into two constants and build both paths through GetTestStorePath. The names do not change: with the same tick count the Outlook test on olFolderInbox still yields DELETEME_638000000000000000_olFolderInbox_OutlookAPITestStore.pst. That also means files left by earlier runs match, so no separate handling is needed for them.

On the file side, Directory.GetFiles with a wildcard gives me the candidates, but I don't trust the pattern by itself. Windows wildcard matching can be looser than it looks, because a three-letter extension may also match longer ones and short file names take part as well. Each result goes through IsTestStorePath before File.Delete is called. GetFiles is given the same directory string that the check uses, so the prefix comparison lines up.

On the session side, RemoveStore changes the collection being walked, and the collection is 1-based. Counting up would skip the store that moves into a freed position, so two leftovers side by side could end with one still mounted. Counting down from stores.Count to 1 avoids this. Some stores may have no file path; IsTestStorePath answers false for null or empty, so they are passed over without an exception.

Failures must stay contained. Reading one store can throw, so each gets its own try, and the loop continues after logging. Each file also has its own try, and a failed delete is logged as a warning because a locked PST is expected and gets retried. Outer catches cover getting the session and listing the directory. As a result neither call from Diag should prevent a later check from running, which is how Diag already describes its tests.

COM references follow the habit of this class: they start as null and are released in a finally block. The store and its root folder are released on every pass through the loop, and the collection and session once at the end. This is more than tidiness, since a reference held to a detached store might keep its PST open and defeat the delete that comes right after.

Someone calling TestOutlookAPI or TestRedemptionAPI directly sees no difference: the file names, the steps and the log messages stay as they are, and the file remains until the next Diag sweeps it. Diag itself takes about 1.5 seconds longer, logs the cleanup, and removes the throwaway files. One consequence to accept is that two overlapping Diag runs could detach each other's stores. I consider that unlikely, but whether anything can start them in parallel still has to be checked.

A test can pin down most of this without Outlook by placing files in the store directory. A file with the Redemption name above should disappear, archive.pst should survive, and so should a file carrying the prefix but ending in APITestStore.pst.bak. A matching file held open with FileShare.None should survive the sweep without an exception and go on the next one. With Outlook running, two mounted test stores next to each other should both be gone afterwards, with the user's own stores still present.

@@ -28,8 +28,13 @@
 	{
 		static readonly ILog Log = LogManager.GetLogger(typeof(StoreDiag));
 
-		/// <summary>
-		/// Calls individual diagnostic functions.
+		// Every throwaway store file name starts and ends with these. The cleanup recognises test
+		// stores by them, so no real store may be named this way.
+		private const string TEST_STORE_PREFIX = "DELETEME_";
+		private const string TEST_STORE_SUFFIX = "APITestStore.pst";
+
+		/// <summary>
+		/// Calls individual diagnostic functions and clears away the throwaway stores they create.
 		/// </summary>
 		public void Diag()
 		{
@@ -37,6 +42,8 @@
 			// steps. Each test catches and logs its own exceptions, so a failing test does not
 			// stop the ones after it.
 			TestDirectoryWritable();
+			// Clears what earlier runs left behind, such as files that were still locked.
+			CleanUpTestStores();
 			System.Threading.Thread.Sleep(1500);
 			TestOutlookAPI(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
 			System.Threading.Thread.Sleep(1500);
@@ -49,6 +56,9 @@
 			TestRedemptionAPI(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox, true);
 			System.Threading.Thread.Sleep(1500);
 			TestRedemptionAPI(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderSentMail, true);
+			System.Threading.Thread.Sleep(1500);
+			// Clears the stores of this run, including any that a failed test left mounted.
+			CleanUpTestStores();
 		}
 
 		/// <summary>
@@ -73,8 +83,7 @@
 				// Gives for example "<LocalAppData><store
 				// dir>DELETEME_<ticks>_olFolderInbox_OutlookAPITestStore.pst", since the enum
 				// value formats as its name.
-				string storePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-					BRAVAVOStoreManager.BRAVAVO_STORE_DIR + String.Format("DELETEME_{0}_{1}_OutlookAPITestStore.pst", DateTime.Now.Ticks, tempFolderType);
+				string storePath = GetTestStorePath(String.Format("{0}_Outlook", tempFolderType));
 				Log.DebugFormat("Path for new store is {0}", storePath);
 
 				session = AddinModule.CurrentInstance.OutlookApp.Session;
@@ -148,7 +157,8 @@
 				DisplayFileDiag(storePath);
 				Log.DebugFormat("Removing store.");
 				// RemoveStore takes the store's root folder and detaches the store from the
-				// session. Nothing in this method deletes the .pst file.
+				// session. Nothing in this method deletes the .pst file; Diag does that through
+				// CleanUpTestStores.
 				session.RemoveStore(storeRootFolder);
 				Log.DebugFormat("Test TestOutlookAPI passed.");
 			}
@@ -225,8 +235,7 @@
 			try
 			{
 				Log.Debug("TestRedemptionAPI method executing ...");
-				string storePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + BRAVAVOStoreManager.BRAVAVO_STORE_DIR + 
-					String.Format("DELETEME_{0}_{1}_{2}_RedemptionAPITestStore.pst", DateTime.Now.Ticks, tempFolderType, setSentFields);
+				string storePath = GetTestStorePath(String.Format("{0}_{1}_Redemption", tempFolderType, setSentFields));
 				Log.DebugFormat("Path for new store is {0}", storePath);
 
 				session = AddinModule.CurrentInstance.OutlookApp.Session;
@@ -279,7 +288,8 @@
 				Log.DebugFormat("Displaying pst file diagnostics.");
 				DisplayFileDiag(storePath);
 				Log.DebugFormat("Removing store.");
-				// Remove detaches the store from the profile. The file stays on disk.
+				// Remove detaches the store from the profile. The file stays on disk until Diag
+				// deletes it through CleanUpTestStores.
 				currPstStore.Remove();
 				Log.DebugFormat("Test TestRedemptionAPI passed.");
 			}
@@ -394,6 +404,129 @@
 						File.Delete(filePath);
 				}
 				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Directory of the BRAVAVO user stores, which also holds the throwaway test stores.
+		/// </summary>
+		private static string GetStoreDirectory()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + BRAVAVOStoreManager.BRAVAVO_STORE_DIR;
+		}
+
+		/// <summary>
+		/// Builds the path of a new throwaway store. The current ticks keep the names apart.
+		/// </summary>
+		/// <param name="testName">Text that tells the tests apart in the file name</param>
+		private static string GetTestStorePath(string testName)
+		{
+			return GetStoreDirectory() + TEST_STORE_PREFIX + DateTime.Now.Ticks + "_" + testName + TEST_STORE_SUFFIX;
+		}
+
+		/// <summary>
+		/// Tells whether the path is that of a throwaway test store. Stores without a file path are not.
+		/// </summary>
+		private static bool IsTestStorePath(string path)
+		{
+			return !string.IsNullOrEmpty(path)
+				&& path.StartsWith(GetStoreDirectory() + TEST_STORE_PREFIX, StringComparison.OrdinalIgnoreCase)
+				&& path.EndsWith(TEST_STORE_SUFFIX, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Detaches throwaway test stores that are still mounted, then deletes their files.
+		/// </summary>
+		private void CleanUpTestStores()
+		{
+			Log.Debug("CleanUpTestStores method executing ...");
+			DetachTestStores();
+			DeleteTestStoreFiles();
+		}
+
+		/// <summary>
+		/// Removes every throwaway test store from the running Outlook session.
+		/// </summary>
+		private void DetachTestStores()
+		{
+			Microsoft.Office.Interop.Outlook._NameSpace session = null;
+			Microsoft.Office.Interop.Outlook.Stores stores = null;
+			try
+			{
+				session = AddinModule.CurrentInstance.OutlookApp.Session;
+				stores = session.Stores;
+				// Counts down, because removing a store shifts the ones after it.
+				for (int i = stores.Count; i >= 1; i--)
+				{
+					Microsoft.Office.Interop.Outlook.Store store = null;
+					Microsoft.Office.Interop.Outlook.MAPIFolder rootFolder = null;
+					try
+					{
+						store = stores[i];
+						string storePath = store.FilePath;
+						if (IsTestStorePath(storePath))
+						{
+							rootFolder = store.GetRootFolder();
+							session.RemoveStore(rootFolder);
+							Log.DebugFormat("Detached leftover test store {0}", storePath);
+						}
+					}
+					catch (Exception ex)
+					{
+						Log.Error("Error checking store during cleanup.", ex);
+					}
+					finally
+					{
+						if (rootFolder != null)
+							Marshal.ReleaseComObject(rootFolder);
+						if (store != null)
+							Marshal.ReleaseComObject(store);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Error detaching test stores.", ex);
+			}
+			finally
+			{
+				if (stores != null)
+					Marshal.ReleaseComObject(stores);
+				if (session != null)
+					Marshal.ReleaseComObject(session);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files of throwaway test stores. A file that is still locked is left for the next run.
+		/// </summary>
+		private void DeleteTestStoreFiles()
+		{
+			try
+			{
+				string storeDir = GetStoreDirectory();
+				if (!Directory.Exists(storeDir))
+					return;
+
+				foreach (string file in Directory.GetFiles(storeDir, TEST_STORE_PREFIX + "*" + TEST_STORE_SUFFIX))
+				{
+					// The wildcard can also match longer extensions, so the name is checked again.
+					if (!IsTestStorePath(file))
+						continue;
+					try
+					{
+						File.Delete(file);
+						Log.DebugFormat("Deleted test store file {0}", file);
+					}
+					catch (Exception ex)
+					{
+						Log.Warn("Test store file could not be deleted, leaving it for the next run: " + file, ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Error deleting test store files.", ex);
 			}
 		}
 
